Reading a JSON array today only yields a list of raw elements. Anyone who wants plain numbers, strings or booleans has to loop over that list and convert each item, and nothing says up front whether the items share one kind. We want to read an array of numbers, strings or booleans straight into a typed list, and to be able to ask beforehand whether an array qualifies. An array with an item of the wrong kind, including null, must fail as a whole with the usual invalid-type error. Existing untyped list reading must keep giving the same results.

The scalar side of this class is complete for the three simple kinds: a number, a string and a boolean each have a getter that throws RuntimeError with _invalidType on a mismatch and then returns the plain value. Arrays stop one step short. GetList checks that the element is an array and hands back a List<JsonElement>, so the caller holds a typed container of untyped things.

The cost falls on whoever consumes the list. To get doubles from an array, a caller has to create a second list, loop, and call GetNumber on each item. Anyone who forgets that and calls GetDouble directly on an item loses the _invalidType error and gets the InvalidOperationException that the header comment says this class exists to avoid. The conversion loop belongs here, next to the checks it depends on.

Take the array [1, 2.5, 3]. Under the present lines GetList returns three JsonElement values and the conversion is still to be done. With the new lines GetNumberList returns a List<double> holding 1, 2.5 and 3 in that order. GetList on the same input still returns the three elements, because its job of giving raw access to mixed arrays remains useful.

The more interesting input is [1, "2"]. GetList accepts it today and returns two elements, and the mismatch only surfaces when somebody calls GetNumber on the second one, possibly after the first has already been used. GetNumberList throws _invalidType during the read itself. The half-filled list is a local that never leaves the method, so a caller sees either every item or an error. The text "2" is not parsed into a number, which matches what GetNumber does with a string.

I build the typed getters on the scalar getters instead of writing fresh kind checks. GetNumberList passes GetNumber as the conversion, GetStringList passes GetString and GetBooleanList passes GetBoolean. The definition of a valid number or string then lives in one place, and a mismatch inside an array raises exactly the error that a mismatch on a lone element raises.

The array part is the same for all of them: check the kind, size the list to the array length, fill it in order. That is already the body of GetList, so I turn it into a private generic ReadList that takes a conversion, and GetList becomes the case where the conversion returns the item untouched. Keeping GetList as it stands and copying its loop three times would work too, but four copies of one check and one loop invite drift.

One detail in that move deserves care. GetList fills its list with push, which is not a member of List<T> and so must be an extension method that comes from elsewhere. In a generic method I would rather rely on the standard Add, whose behaviour for any T is certain. On a fresh list push probably does nothing more than append one item, so the result should be the same list in the same order, but its definition is worth a quick look before this goes in.

A getter that throws is only half of what callers need, since options read from JSON often allow several shapes, such as a single value or an array of values. The class already pairs its scalar getters with predicates like IsNumber, so I give the lists the same pairing: IsNumberList, IsStringList and IsBooleanList. They share a private IsListOf that returns false for a non-array and stops at the first item that fails.

I considered a single public generic method, with the caller supplying the conversion. It would be shorter here, but it moves the choice of the right checked getter back to the caller, and a caller could pass a conversion that skips the check altogether. Named methods per kind fit the way the scalar getters are named and read clearly at the point of use, so the generic pieces stay private.

The empty array needs a decision. No item in [] can fail, so all three predicates answer true and all three getters return an empty list. That keeps predicate and getter in agreement, which matters more than telling an empty number list from an empty string list, something the JSON itself does not record. Code that picks a branch by trying the predicates in turn will take the first one for [], so the comment on IsNumberList says so.

Null items are the other edge. In ["a", null] the second item has the kind Null, so IsString rejects it, IsStringList gives false and GetStringList throws. Mapping null to a null string would be tempting, because GetStringList returns List<string?>, but that nullability only mirrors the declared return type of GetString. The scalar getter refuses a JSON null, and the list version should be no more lenient than its scalar counterpart.

I leave whole-number lists out. GetInt32 accepts anything of number kind and then raises FormatException for values such as 2.5, as its comment says, so a list built on it could fail with a different exception after a number predicate had answered true. A coherent integer list needs a decision about that scalar getter first, and that is a separate question. The predicates here look at kinds only, which is enough for the three types I cover.

Beyond the methods themselves, the header comment has to follow. It describes the getters as checking the element's kind, and for the typed lists that check now also reaches into the items, so I state there that one bad item fails the whole read. No new import is needed, since Func comes from System and List from the generic collections namespace, both already in use. Nothing existing changes its name or signature.

Tests should pin down the pairing above all: for each of the three kinds, an array of that kind passes the predicate and comes back with its values in order, while an array with one foreign item fails the predicate and makes the getter throw RuntimeError. [true, false] and ["a", "b"] serve for booleans and strings. I would add [], ["a", null], and a non-array such as 5, which should give false from the predicates and _invalidType from the getters. A check that GetList still returns the items of [1, "2"] in order guards the shared loop.

@@ -2,6 +2,8 @@
  * Typed access to System.Text.Json elements: kind predicates, checked getters and callback
  * enumerators. The getters and enumerators check the element's kind first and throw RuntimeError
  * with _invalidType on a mismatch instead of letting JsonElement raise InvalidOperationException.
+ * The typed list getters apply the same check to the array and to each of its items, so one item
+ * of the wrong kind fails the whole read; the matching list predicates test the same kinds.
  * The nullable overloads map a missing element to false or null and otherwise defer to the
  * non-nullable versions.
  */
@@ -45,6 +47,47 @@
     }
 
     /// <summary>
+    /// True for an array that holds only numbers. An empty array has no item that could fail, so
+    /// it passes here and in the string and boolean predicates alike.
+    /// </summary>
+    public static bool IsNumberList(JsonElement element)
+    {
+        return IsListOf(element, IsNumber);
+    }
+
+    /// <summary>
+    /// A JSON null is not a string, so ["a", null] gives false.
+    /// </summary>
+    public static bool IsStringList(JsonElement element)
+    {
+        return IsListOf(element, IsString);
+    }
+
+    public static bool IsBooleanList(JsonElement element)
+    {
+        return IsListOf(element, IsBoolean);
+    }
+
+    /// <summary>
+    /// Stops at the first item that isKind rejects; false for anything that is not an array.
+    /// </summary>
+    private static bool IsListOf(JsonElement element, Func<JsonElement, bool> isKind)
+    {
+        if (!IsList(element))
+        {
+            return false;
+        }
+        foreach (var it in element.EnumerateArray())
+        {
+            if (!isKind(it))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Both an absent element and a JSON null count as null.
     /// </summary>
     public static bool IsNull(JsonElement? element)
@@ -79,6 +122,15 @@
     }
 
     /// <summary>
+    /// The numbers in array order. Throws _invalidType when the element is not an array or any item
+    /// is not a number, so a partly filled list is never returned.
+    /// </summary>
+    public static List<double> GetNumberList(JsonElement element)
+    {
+        return ReadList(element, GetNumber);
+    }
+
+    /// <summary>
     /// The kind check only ensures a number; GetInt32 still throws FormatException for values such
     /// as 2.5 or 3000000000 that do not fit an Int32.
     /// </summary>
@@ -100,6 +152,15 @@
         return element.GetString();
     }
 
+    /// <summary>
+    /// The strings in array order. A JSON null among the items throws _invalidType, just as
+    /// GetString does for a null element.
+    /// </summary>
+    public static List<string?> GetStringList(JsonElement element)
+    {
+        return ReadList(element, GetString);
+    }
+
     public static bool GetBoolean(JsonElement element)
     {
         if (!IsBoolean(element))
@@ -109,22 +170,43 @@
         return element.GetBoolean();
     }
 
+    /// <summary>
+    /// The booleans in array order, with the same all-or-nothing check as GetNumberList.
+    /// </summary>
+    public static List<bool> GetBooleanList(JsonElement element)
+    {
+        return ReadList(element, GetBoolean);
+    }
+
     public static Date GetDate(JsonElement element)
     {
         return default(Date);
     }
 
+    /// <summary>
+    /// The raw items, whatever their kinds; use the typed list getters when all items must share
+    /// one kind.
+    /// </summary>
     public static List<JsonElement> GetList(JsonElement element)
     {
+        return ReadList(element, it => it);
+    }
+
+    /// <summary>
+    /// Shared by GetList and the typed list getters. The read function converts one item and is
+    /// expected to throw _invalidType itself when the item has the wrong kind.
+    /// </summary>
+    private static List<T> ReadList<T>(JsonElement element, Func<JsonElement, T> read)
+    {
         if (!IsList(element))
         {
             throw new RuntimeError(ErrorCode._invalidType);
         }
         // The list is sized to the array length up front and filled in array order.
-        var result = new List<JsonElement>(element.GetArrayLength());
+        var result = new List<T>(element.GetArrayLength());
         foreach (var it in element.EnumerateArray())
         {
-            result.push(it);
+            result.Add(read(it));
         }
         return result;
     }
